The family members page can save edited rows in bulk but deletes only one row per request, so clearing several relatives of one employee takes a call for each. Allow several family members of one worker to be deleted in a single request. The answer should say whether all of them went and which did not. Deleting a single row must keep working as it does today.

The existing delete action passes one worker and one id to DeleteFamilyMember on the family-members service and answers with an object holding Success, taken from result.Status. The summary at the top of the file states the imbalance: edited rows are saved in bulk, but deletion covers one. A page that lets a user tick three rows therefore has to send three requests and put three separate answers together itself.

I add a sibling action, DeleteFamilyMembers, which takes a worker and a list of ids. Widening the present action to accept a list would alter the parameters and the answer that its callers rely on, so I leave it alone. The service already deletes by worker and id, so the new action can call that method once per id and needs no new service member. The calls are awaited one after another instead of being started together, because the service probably works over shared per-request state that does not suit overlapping calls.

The main decision is what to do when one row fails partway. Stopping there would leave the page guessing which later rows were never tried, and nothing here offers a transaction around the calls. So every id is attempted, and the ids whose result has a false Status are collected. Take worker "A" with ids 4, 7 and 9, where the service refuses 7. Today that is three requests, answering true, false and true. With the new action it is one request, answering Success false and FailedIds holding just 7, so the page can remove rows 4 and 9 and keep 7. If all three go through, Success is true and FailedIds is empty.

The right to delete depends on the worker, and one request names one worker, so CanDeleteFamilyMember is asked once before any row is touched. On refusal the answer has the same shape, with every requested id in FailedIds, so the page reads one format in both cases. Repeated ids are collapsed first: 4, 4, 9 leads to two service calls, since a second attempt at 4 would probably fail and be reported wrongly. A request without ids binds to null, which I treat as an empty list; for a permitted worker that gives Success true and no failed ids, as there was nothing to delete. An exception from the service still propagates, and rows deleted before it stay deleted.

Tests should pin down the mixed case, including that ids after the failing one are still attempted, the refusal making no service call at all, the collapsed duplicates and the missing list. The summary at the top also has to change, because it would otherwise go on saying that only one row can be deleted. The script behind the page still has to be taught to send the list, which is separate work.

@@ -1,6 +1,6 @@
 /*
  * Serves the back-office page and AJAX endpoints for an employee's family members: listing them,
- * adding a row, saving edited rows in bulk and deleting one. Each action checks the caller's
+ * adding a row, saving edited rows in bulk and deleting one or more. Each action checks the caller's
  * rights before calling the family-members service, either through the injected IAuthInfo or
  * through the base controller's HandlePermissions. When a check fails, the action returns an error
  * payload or redirect instead. Views that render rows rely on GetFamilyMemberDropdownData having
@@ -143,6 +143,34 @@
         }
 
         /// <summary>
+        /// Deletes several family members of one worker. A row that fails does not stop the rest;
+        /// FailedIds in the answer lists the rows that were not deleted.
+        /// </summary>
+        [HttpDelete]
+        public async Task<JsonResult> DeleteFamilyMembers(string worker, List<int> ids)
+        {
+            // A request without ids binds to null and is treated as an empty list.
+            var requestedIds = (ids ?? new List<int>()).Distinct().ToList();
+
+            if (!_authInfo.CanDeleteFamilyMember(worker))
+            {
+                return Json(new { Success = false, FailedIds = requestedIds });
+            }
+
+            var failedIds = new List<int>();
+            foreach (var id in requestedIds)
+            {
+                var result = await _familyMembersService.DeleteFamilyMember(worker, id);
+                if (!result.Status)
+                {
+                    failedIds.Add(id);
+                }
+            }
+
+            return Json(new { Success = !failedIds.Any(), FailedIds = failedIds });
+        }
+
+        /// <summary>
         /// Metoda dohvaća mjesto prema unesenom poštanskom broju
         /// </summary>
         [HttpGet]
